The tableau highlight jumps instantly whenever it switches targets. Hovering a dragged card from one column to another makes the glow teleport and snap to a new size, from a long run of cards to a single empty slot, which looks abrupt next to the rest of the tweened UI. While the highlight is already visible, it should glide to the new position and size over a short, inspector-tunable duration and ease. Showing it from hidden should still place it immediately. Asking again for the same target should not restart the motion, and hiding it should stop any motion in progress.

Both MakeEffect overloads do the same three things today. They activate the object, compute a target Rect in world units and hand it to DoThings. DoThings writes the world position with z forced to 0, then zeroes the local z as well, and writes the rect size straight into the Glow's sizeDelta. There is no state between calls, so every call is an instant teleport. HideEffect only deactivates the object.

That is fine the first time the highlight appears. It is poor when the highlight is already on screen and the target changes, for example when a dragged stack moves from one column's card run to another column, or to an empty slot. The controller calls MakeEffect(cardViews) or MakeEffect(tableau, new Vector2(207f, 282f)) depending on what is under the drag, and HideEffect when nothing is. The size can change a lot between those cases. An empty slot gives 207 × 1.15 = 238.05 by 282 × 1.1 = 310.2. A run of cards gives whatever the height span works out to in CalcTargetRect. At the moment the glow pops between them.

The file already uses DOTween. Glow.DOKill(true) in ClenupEvents completes Glow's tweens, so animating with DOTween fits the existing style and needs no new dependency. I want two tweens: a local move on the holder's transform and a sizeDelta tween on Glow. Both use a serialized duration and ease, so the feel can be tuned in the inspector. I give them defaults of 0.12 seconds and OutQuad, short enough that a drag still feels responsive.

The target position needs some care. DoThings sets the world position and then clears the local z. That is the same as transforming the world point (x, y, 0) into the parent's space and zeroing z, because assigning position makes localPosition equal to parent.InverseTransformPoint of that point. I compute the local target that way once. The instant path then assigns localPosition directly and the animated path tweens localPosition towards it. Both paths land on exactly the same spot the present code would reach. If the transform has no parent, the world point is the local point, so I fall back to it.

The decision to animate has to be made before SetActive(true). Otherwise I could not tell a fresh show from a retarget. I keep a flag that records whether the holder has a current target. HideEffect and ClenupEvents clear it, and DoThings sets it. Animation happens only when that flag is set, the object is activeSelf and the duration is positive. A duration of zero therefore restores today's snapping exactly, which gives a simple way to turn the feature off.

When the highlight is hidden and shown again, it must not glide in from wherever it last sat. That would look like the glow flying across the board from an unrelated column. Clearing the flag in HideEffect handles this: the first MakeEffect after a hide snaps.

Repeated requests for the same target matter too. The controller probably refreshes the highlight while the drag hovers over one target, perhaps every frame. If each call killed and restarted the tweens, the glow would keep starting the same 0.12 second move over and over and might never visibly settle. So I store the last target local position and size. When an animated call asks for the identical target, DoThings returns early and lets the running tweens finish. A snapping call always applies its values, so a fresh show is never skipped.

I only want to kill tweens that I started. ClenupEvents calls Glow.DOKill(true), which suggests Glow may carry other tweens owned by other code. Calling Glow.DOKill() on each retarget could cut those off. Instead I keep references to the move and size tweeners. A small helper kills them when they are still active, optionally completing them, and then clears the references. The IsActive check keeps this safe when a tween has already finished and auto-killed itself.

Cleanup has to stay consistent with what it does now. ClenupEvents first completes Glow's tweens with Glow.DOKill(true). That already finishes my size tween along with anything else on Glow. After that I complete the move tween through the helper, so the holder ends at its target rather than partway, and I clear the target flag. The child rotation, position and anchor resets that follow stay as they are.

HideEffect now stops both tweens without completing them before it deactivates the object, and it clears the flag. Completing is unnecessary because the next show snaps to a fresh target anyway. Without the kill, a move tween would keep driving the transform of an inactive object for no reason, since DOTween does not pause for inactive GameObjects.

A worked example makes the difference concrete. Say the highlight sits over a run whose target resolves to local position (100, 200, 0) and size (238, 400), and the drag then moves to an empty slot whose target resolves to (400, 200, 0) and size (238.05, 310.2). Today the second call moves the holder to x = 400 and shrinks Glow to 310.2 high in the same frame. With the new lines, the holder eases from x = 100 to 400 and Glow from 400 to 310.2 high over 0.12 seconds, and both end exactly where the old code would have put them. If the third call asks for (400, 200, 0) and (238.05, 310.2) again, nothing restarts. If the object was hidden between the calls, the slot target is applied at once, as today.

CalcTargetRect is outside this task. Both overloads keep returning exactly the rects they return now, and the public signatures of MakeEffect and HideEffect stay the same. The controller and the mediator keep compiling and calling them as before. The private DoThings gains an animate parameter; the two MakeEffect overloads are its only callers and I update both. Glow is already declared as a RectTransform, so I write its sizeDelta directly rather than fetching the component again.

The summary comment at the top of the class says MakeEffect "moves this transform there" and that HideEffect "only deactivates the object". Both statements become false. I rewrite them to describe the snap on first show, the glide on retarget, and HideEffect stopping motion. I also extend the DoThings comment, because it now also explains how the target is computed and when the call returns early.

A test should pin down five things: a first MakeEffect after construction or after HideEffect places the holder and Glow at the target within the same frame; a second MakeEffect with a different target leaves the transform unchanged at first and reaches the target after MoveDuration; a repeated identical request does not reset the tween's elapsed time; a MoveDuration of 0 snaps every time; and ClenupEvents mid-glide leaves the holder exactly at its target.

@@ -1,8 +1,10 @@
 /*
  * Shows a glow frame around either a run of cards or an empty tableau slot. Each MakeEffect
- * overload activates the object, computes a target rect in world units and moves this transform
- * there, sizing the Glow rect to match. HideEffect only deactivates the object. ClenupEvents
- * completes Glow's tweens and resets its child's rotation, position and anchors.
+ * overload activates the object and computes a target rect in world units. When the highlight
+ * was hidden it snaps there at once; when it is already showing another target it glides to the
+ * new position and size over MoveDuration using MoveEase. HideEffect stops that motion and
+ * deactivates the object. ClenupEvents completes Glow's tweens and the move, and resets the
+ * child's rotation, position and anchors.
  */
 using System.Linq;
 using DG.Tweening;
@@ -16,12 +18,26 @@
 	[SerializeField]
 	private RectTransform Glow;
 
+	[SerializeField]
+	private float MoveDuration = 0.12f;
+
+	[SerializeField]
+	private Ease MoveEase = Ease.OutQuad;
+
 	Transform _transform;
+
+	Tweener _moveTween;
+	Tweener _sizeTween;
+	bool _hasTarget;
+	Vector3 _targetPosition;
+	Vector2 _targetSize;
     
 	public override void ClenupEvents()
 	{
 		base.ClenupEvents();
 		Glow.DOKill(true);
+		KillMoveTweens(true);
+		_hasTarget = false;
 		Glow.GetChild(0).rotation = Quaternion.identity;
 		Glow.GetChild(0).localPosition = Vector3.zero;
 		ResetRect(Glow);
@@ -35,16 +51,58 @@
 
 	/// <summary>
 	/// The cached transform is filled here as well, because MakeEffect can run before Start when
-	/// the object begins inactive.
+	/// the object begins inactive. The world point is turned into a local target with z = 0. When
+	/// animate is set and the target equals the one already running, the tweens are left alone.
 	/// </summary>
-	private void DoThings(Rect rect)
+	private void DoThings(Rect rect, bool animate)
 	{
 		if(_transform == null)
 			_transform = transform;
 
-		_transform.position = new Vector3(rect.position.x, rect.position.y, 0);
-		_transform.localPosition = new Vector3(_transform.localPosition.x, _transform.localPosition.y, 0);
-		Glow.GetComponent<RectTransform>().sizeDelta = rect.size;
+		var targetPosition = ToLocalTarget(rect.position);
+		var targetSize = rect.size;
+
+		if (animate && _hasTarget && targetPosition == _targetPosition && targetSize == _targetSize)
+			return;
+
+		_targetPosition = targetPosition;
+		_targetSize = targetSize;
+		_hasTarget = true;
+
+		KillMoveTweens(false);
+
+		if (!animate)
+		{
+			_transform.localPosition = targetPosition;
+			Glow.sizeDelta = targetSize;
+			return;
+		}
+
+		_moveTween = _transform.DOLocalMove(targetPosition, MoveDuration).SetEase(MoveEase);
+		_sizeTween = Glow.DOSizeDelta(targetSize, MoveDuration).SetEase(MoveEase);
+	}
+
+	private Vector3 ToLocalTarget(Vector2 worldPoint)
+	{
+		var world = new Vector3(worldPoint.x, worldPoint.y, 0);
+		var parent = _transform.parent;
+		var local = parent != null ? parent.InverseTransformPoint(world) : world;
+		return new Vector3(local.x, local.y, 0);
+	}
+
+	private bool CanAnimate()
+	{
+		return _hasTarget && gameObject.activeSelf && MoveDuration > 0f;
+	}
+
+	private void KillMoveTweens(bool complete)
+	{
+		if (_moveTween != null && _moveTween.IsActive())
+			_moveTween.Kill(complete);
+		if (_sizeTween != null && _sizeTween.IsActive())
+			_sizeTween.Kill(complete);
+		_moveTween = null;
+		_sizeTween = null;
 	}
     
 	private void ResetRect(RectTransform rect)
@@ -56,25 +114,29 @@
 
 	public void HideEffect()
 	{
+		KillMoveTweens(false);
+		_hasTarget = false;
 		this.gameObject.SetActive(false);
 	}
 
 	public void MakeEffect(CardViewMediator[] cards)
 	{
+		var animate = CanAnimate();
 		gameObject.SetActive(true);
 
 		var rect = CalcTargetRect(cards);
 
-		DoThings(rect);
+		DoThings(rect, animate);
 	}
 
 	public void MakeEffect(DeskTableauMediator tableau, Vector2 cardSize)
 	{
+		var animate = CanAnimate();
 		gameObject.SetActive(true);
 
 		var rect = CalcTargetRect(tableau.TableauView.EmptyCard, cardSize);
 		
-		DoThings(rect);
+		DoThings(rect, animate);
 	}
 
 	/// <summary>
